A stream's overflow state packs two facts into one value: which side of the limits the value is on, and how serious that is. Code that only needs one of them, such as colouring an indicator or finding the worst stream, has to list the matching states itself. It is easy to get wrong, because the states are ordered from low to high, not by seriousness. Callers should be able to ask a state for its seriousness, in a form that compares from harmless to worst, and for its side. A not-yet-judged state must stay distinct from a normal one. Existing states and stream members stay unchanged.

RttStreamOverflowState describes where a value stands relative to its limits, and its comment says the members run from below the limits to above them, with Unknown standing for the time before any value has been judged. That order suits a position on a scale. It does not suit the question most consumers of LastState or StateStream are likely to ask, which is whether something is wrong and how badly. The type offers nothing for that question, so each consumer has to rebuild the answer from the member names.

The trap is that the enum looks comparable. Someone who wants "warning or worse" may write a comparison against MaxWarning, and that catches MaxWarning and MaxError but misses the whole low side. Taking the greatest of several states is wrong in the same way. With one stream in MinError and another in Normal, the greatest state by the present order is Normal, because MinError sits below it, and the error disappears from the summary. That is a real use: the observer collection exposes its streams as a sequence of IRttStream, so reducing them all to one overall indication is a natural thing to want.

I want to split the state into its two parts. Seriousness becomes its own enum, RttStreamOverflowSeverity, running Unknown, Normal, Warning, Error, so that ordinary comparison and maximum mean what people expect. The side becomes two yes/no questions, IsMinSide and IsMaxSide. In the example above, GetSeverity gives Error for MinError and Normal for Normal, and the greater of the two is Error. A check for at least Warning then holds for MinWarning and MaxWarning alike, and for both error states.

Reordering the existing enum by seriousness would be the wrong cure. The members carry no explicit numbers, so moving them would change their numeric values, and anything that stores, casts or compares them would silently shift. It would also destroy the low-to-high order that the comment promises. Since both orders are useful, a second type is the honest way to have both, and the present members keep their names, order and values.

Putting a severity property on IRttStream is the other obvious route. RttStream implements that interface, so a new required member would stop it compiling until it is extended, and any other implementation would need the same treatment. The property would also have to repeat something that LastState already determines completely. Extension methods on the state avoid all that, and they work equally on LastState and on each value delivered by StateStream, where a property on the stream would only cover the former. The comments on those two members should mention the conversion, since that is where a reader will be holding a state and wondering what to do with it.

Unknown needs care. It is tempting to fold it into Normal because nothing is known to be wrong, but a display that shows green before the first value has been judged is misleading. I keep it as a separate severity and put it lowest. A consequence worth knowing is that a maximum over a mix of unjudged and normal streams gives Normal; a caller who wants to flag unjudged streams has to look for Unknown explicitly. The reverse order, with Unknown above Normal, would make a check for Warning or worse no clearer and would let one idle stream mask the fact that the others are fine.

A value outside the declared members, which C# allows through a cast, also has to produce something. I return Unknown for it and do not throw. The method is likely to be used inside handlers of StateStream, where an exception can end up tearing down a subscription over what is only a display question, and "not known" is a truthful answer for such a number. The price is that a state introduced later and forgotten in the switch would quietly read as Unknown, which a test can guard against.

For the side I spell out the two states in each method and do not compare against Normal. A less-than-Normal test would be shorter, but Unknown comes first in the enum and would be reported as being on the low side. With the explicit form, Unknown and Normal give false for both questions, while MinWarning and MinError answer true only for the low side and MaxWarning and MaxError only for the high one.

The tests should go through every declared state and pin its severity and both side answers, with Unknown checked separately since it is the case a shortcut would break. One more should assert that the severities compare in the order Unknown, Normal, Warning, Error, because callers will lean on that. A last one should cast a number outside the enum and expect Unknown and false for both sides. Nothing else has to change: existing comparisons and switches over the state keep their meaning.

@@ -3,13 +3,14 @@
 namespace ElbeBex.Core.Common
 {
     /// <summary>
-    /// Описывает состояние значения потока относительно его границ
+    /// Описывает состояние значения потока относительно его границ.
+    /// Серьёзность и сторону по отдельности дают методы <see cref="RttStreamOverflowStateExtensions"/>
     /// </summary>
     public enum RttStreamOverflowState
     {
         /// <summary>
         /// Ordered from below the limits to above them; Unknown is the state before any value has
-        /// been judged.
+        /// been judged, and its severity is Unknown as well, not Normal.
         /// </summary>
         Unknown,
         MinError,
@@ -20,6 +21,20 @@
         Normal,
         MaxWarning,
         MaxError
+    }
+
+    /// <summary>
+    /// Серьёзность состояния без учёта стороны, по возрастанию: значения можно сравнивать
+    /// </summary>
+    public enum RttStreamOverflowSeverity
+    {
+        /// <summary>
+        /// Значение ещё не оценивалось
+        /// </summary>
+        Unknown,
+        Normal,
+        Warning,
+        Error
     }
 
     /// <summary>
@@ -68,7 +83,8 @@
         /// </summary>
         double LastValue { get; }
         /// <summary>
-        /// Содержит последнее состояние
+        /// Содержит последнее состояние.
+        /// Его серьёзность возвращает <see cref="RttStreamOverflowStateExtensions.GetSeverity"/>
         /// </summary>
         RttStreamOverflowState LastState { get; }
         /// <summary>
@@ -80,8 +96,51 @@
         /// </summary>
         IObservable<double> ValueStraem { get; }
         /// <summary>
-        /// Поток состояния
+        /// Поток состояния.
+        /// Серьёзность каждого возвращает <see cref="RttStreamOverflowStateExtensions.GetSeverity"/>
         /// </summary>
         IObservable<RttStreamOverflowState> StateStream { get; }
     }
+
+    /// <summary>
+    /// Разделяет состояние потока на серьёзность и сторону
+    /// </summary>
+    public static class RttStreamOverflowStateExtensions
+    {
+        /// <summary>
+        /// Возвращает серьёзность состояния; для необъявленных значений - Unknown
+        /// </summary>
+        public static RttStreamOverflowSeverity GetSeverity(this RttStreamOverflowState state)
+        {
+            switch (state)
+            {
+                case RttStreamOverflowState.Normal:
+                    return RttStreamOverflowSeverity.Normal;
+                case RttStreamOverflowState.MinWarning:
+                case RttStreamOverflowState.MaxWarning:
+                    return RttStreamOverflowSeverity.Warning;
+                case RttStreamOverflowState.MinError:
+                case RttStreamOverflowState.MaxError:
+                    return RttStreamOverflowSeverity.Error;
+                default:
+                    return RttStreamOverflowSeverity.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Состояние относится к нижней границе
+        /// </summary>
+        public static bool IsMinSide(this RttStreamOverflowState state)
+        {
+            return state == RttStreamOverflowState.MinWarning || state == RttStreamOverflowState.MinError;
+        }
+
+        /// <summary>
+        /// Состояние относится к верхней границе
+        /// </summary>
+        public static bool IsMaxSide(this RttStreamOverflowState state)
+        {
+            return state == RttStreamOverflowState.MaxWarning || state == RttStreamOverflowState.MaxError;
+        }
+    }
 }
